Orders in pos_sale_query_request does everything in one body: it writes the SQL batch, runs it, and maps rows to orders by scanning every detail and payment row again for each order. That is hard to follow or extend. Worse, a single detail row without a flow number makes the whole page fail.

Please separate writing the batch, matching rows and filling one order, and match rows to flows without repeated scans. A detail or payment row without a flow number should belong to no order. Every page that loads today must give the same orders and totals.

I start from what Orders does today. It makes two work table names, appends the flow, detail, payment and count pieces to a StringBuilder, runs the result, turns tables 1 and 2 into typed lists through JSON, and then fills each PosOrder inside a foreach over the flow rows. The SQL assembly and the order mapping have nothing in common except the order of the result tables, yet they share one body and one set of locals.

The matching is the weakest part of it. For every flow row, the details come from list.Where with a.flow_no.Trim() compared to po.flow_no.Trim(), and the payment comes from pay_list.FirstOrDefault with the same comparison. Both lambdas trim both sides each time they run. With 20 flows and 100 detail rows, the detail filter alone runs 2000 comparisons and 4000 trims to produce groups that are fixed as soon as the tables are read.

The same expression is also where a page can break. A database null in the flow number column passes through the JSON conversion as null, and a.flow_no.Trim() on it throws a NullReferenceException. Where followed by ToArray visits every detail row, so one such row is enough to fail the first order and therefore all of them. For payments it depends on position, because FirstOrDefault stops at the first match: a null row after the match is never reached, while one before it throws.

Take an example with two flows, "AB120001" and "AB120002", and three detail rows whose flow numbers are "AB120001 ", "AB120002" and null. Under the present lines the first order compares the first row, matches it after trimming, rejects the second, and throws on the third. No order comes back. What I want is the first order with one detail, the second with one detail, and the third row attached to nothing.

If I drop the null row from that example, the present lines give one detail for each order, and the new ones must give exactly that too. The trailing space on "AB120001 " has to keep matching, so the grouping key must be the trimmed value, and the lookup must use the trimmed flow number of the order. String equality with == is ordinal, and so is the default comparer of ToLookup, so case and culture do not start to matter.

I choose ToLookup over a Dictionary. A lookup allows several rows under one key, keeps them in the order they were read, returns an empty sequence for an unknown key, and accepts a null key. The first three properties are what Where and FirstOrDefault give now: details stay in table order, the first payment stays the first, and a flow without rows gets an empty array or a null payment. A Dictionary would need explicit handling for repeated keys and missing keys, and it refuses null.

The null key is what settles the case of the missing flow number. IndexByFlowNo files such a row under null instead of trimming it, and BuildOrder always asks with a string that comes from ToString on the flow row's column, which is empty for a database null but not null itself. So the row can never be picked up by accident, not even by an odd flow with an empty number. I could turn null into an empty string instead, but then it would attach to exactly that odd flow, which is a worse answer.

The JSON round trip stays. It is an unusual way to get typed rows, but it decides how columns bind to PosDetails and PayResult, and replacing it by hand mapping would risk small differences in conversion. IndexByFlowNo therefore serializes and deserializes just as the present lines do, only once per table in one generic method, with a small selector because the two row types probably share no interface that exposes flow_no.

BuildOrder takes the flow row, the two lookups and the shop table, and fills one PosOrder in the same sequence as now. The shop name is still read only when the shop table has a row, and still read per order rather than before the loop. Reading it up front would look tidier, but it would touch that column even when there are no flows, which the present lines never do. The derived terminal also stays as it is: with no terminal filter, "AB120001" gives "12".

The remaining assignments move without changes in meaning. sale_man comes from the first detail row when there is one, and I use the fdetail local for that instead of asking for the first element twice. The VIP data and oper_date are set only when a payment is found. The two sums and the total_qty2 text are computed from the matched details exactly as before, so a flow with no details still sums to zero.

The batch text moves into BuildBatchSql, which creates both table names itself, since nothing else in Orders uses them after the string is built. The order of the appended pieces is the real contract here, because Orders reads tables by index, so the comment about that order travels with the code. I carry over every literal lookup and its number as it stands, and the sequence of Append calls is identical. The name suffixes also keep their form; changing them would be a separate decision.

What callers notice is small. The print content handler creates a pos_sale_query_request and takes a List<PosOrder> from Orders(), so that signature and return type must not move, and they don't. Neither do the properties. The one visible difference is that a page with a detail or payment row lacking a flow number can now load where it fails today. Whether the queries can actually return such a row depends on their joins, so I treat this as robustness and not as a known fault.

Two comments become wrong and need mending. The overview at the top says that Orders assembles the batch itself, which should now point to BuildBatchSql and mention who groups and who fills. The remark beside the paging select says that Orders reads the key column as flow_no, and after the split that is BuildOrder. The note on totalCount after the loop remains correct because Orders still sets it from dtslip.

A test can pin most of this by building DataTables by hand. I would check that padded and unpadded flow numbers meet, that details keep table order, that the first of two payments wins, that a flow without rows gets an empty details array and no VIP data, and that a null flow number in either table leaves the other orders untouched. For the batch, the useful check is that its pieces stay in the order flows, details, payments, count, since a swap would compile and only show up at run time.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQL batch that pages sale flows, then loads the matching detail and payment rows and
  * a count, and turns them into PosOrder objects serialized as a JSON TigerResult. Execute calls
- * Orders, which assembles the batch from GetFlowNoSql, GetDetailSql, GetPaySQl and a count query,
- * runs it once, and maps the result tables by position. Orders also sets the totalCount field that
+ * Orders, which takes the batch from BuildBatchSql (GetFlowNoSql, GetDetailSql, GetPaySQl and a
+ * count query), runs it once, and reads the result tables by position. IndexByFlowNo groups the
+ * detail and payment rows by flow number, and BuildOrder turns each flow row into one PosOrder.
+ * Orders also sets the totalCount field that
  * Execute reads afterwards. The filter properties flow_no, branch_no, terminal and search are read
  * by the SQL builders, and branch_no and terminal are copied onto each order.
  */
@@ -71,27 +73,7 @@
             try
             {
 
-                // Tick and millisecond suffixes give the work table names per-call variation; the
-                // millisecond suffix only ranges 0–999.
-                string tb = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(501632) + DateTime.Now.Ticks.ToString();
-                string tb_tmp = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508464) + DateTime.Now.Millisecond.ToString();
-                //获取流水列表
-
-                StringBuilder sb = new StringBuilder(GetFlowNoSql(tb, tb_tmp));
-                // 获取流水对应的明细数据
-                sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(319760) + GetDetailSql(tb));
-                // The pieces are appended in a fixed order because Orders reads the result tables
-                // by index: flows, details, payments, then count and shop data.
-                sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508474) + GetPaySQl(tb));
-                sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508482) + tb);
-                // Count query over tb_tmp; when returned, its first row supplies the real total in
-                // place of the page row count.
-                sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508474) + Utility.Utility.GetCountSql(tb_tmp, "", "", pageSize));
-
-                sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508482) + tb_tmp);
-                sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508514));
-
-                string sql = sb.ToString();
+                string sql = BuildBatchSql();
 
                 List<PosOrder> orders = new List<PosOrder>();
                 List<DbParameter> pl = new List<DbParameter>();
@@ -105,67 +87,17 @@
                 }
 
                 DataTable dtslip = res.Data.Tables[0];
-                string details = JsonConvert.SerializeObject(res.Data.Tables[1]);
-                string pays = JsonConvert.SerializeObject(res.Data.Tables[2]);
+                // Grouped once here, so that BuildOrder only looks up the rows of its own flow.
+                var details = IndexByFlowNo<PosDetails>(res.Data.Tables[1], a => a.flow_no);
+                var pays = IndexByFlowNo<PayResult>(res.Data.Tables[2], a => a.flow_no);
 
                 // The last result table is treated as shop data whatever the total table count, so
                 // its first row names the shop for every order.
                 DataTable dtshop = res.Data.Tables[res.Data.Tables.Count - 1];
 
-                // Detail and payment tables are round-tripped through JSON to convert rows into
-                // typed lists by column name.
-                var list = JsonConvert.DeserializeObject<List<PosDetails>>(details);
-                var pay_list = JsonConvert.DeserializeObject<List<PayResult>>(pays);
-
                 foreach (DataRow item in dtslip.Rows)
                 {
-                    PosOrder po = new PosOrder();
-                    po.flow_no = item[zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508692)].ToString();
-                    po.oper_name = item[zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508710)].ToString();
-                    po.branch_no = branch_no;
-                    po.terminal = terminal;
-
-                    if (dtshop.Rows.Count > 0)
-                    {
-                        po.shop_name = dtshop.Rows[0][zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508732)].ToString();
-                    }
-                    // Without a terminal filter, the terminal is taken from characters 3–4 of the
-                    // flow number, e.g. "AB12345" gives "12"; a flow number shorter than four
-                    // characters throws.
-                    if (string.IsNullOrEmpty(po.terminal))
-                    {
-                        po.terminal = po.flow_no.Substring(2, 2);
-                    }
-                    //明细
-                    po.details = list.Where(a => a.flow_no.Trim() == po.flow_no.Trim()).ToArray();
-                    //付款
-                    po.payment = pay_list.FirstOrDefault(a => a.flow_no.Trim() == po.flow_no.Trim());
-                    var fdetail = po.details.FirstOrDefault();
-                    if (fdetail != null)
-                    {
-                        // The salesperson comes from the first detail row only; orders with no
-                        // details keep the default.
-                        po.sale_man = po.details.FirstOrDefault().sale_man;
-                    }
-
-                    // VIP data and operation time are set only when a payment row matches;
-                    // otherwise they stay unset.
-                    if (po.payment != null)
-                    {
-                        po.vip = new VipInfo()
-                        {
-                            vip_no = po.payment.card_id,
-                            vip_name = po.payment.vip_name
-                        };
-                        po.oper_date = po.payment.pay_time;
-                    }
-
-                    po.total_amt = po.details.Sum(a => a.sale_amt);
-                    po.total_qty = po.details.Sum(a => a.order_qty);
-                    // Text summary built from the formatted total quantity, the number of detail
-                    // lines and fixed text pieces.
-                    po.total_qty2 = string.Format(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508754), po.total_qty) + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(285304) + po.details.Count().ToString() + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508770);
-                    orders.Add(po);
+                    orders.Add(BuildOrder(item, details, pays, dtshop));
                 }
                 //总数
                 totalCount = dtslip.Rows.Count;
@@ -185,6 +117,73 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Fills one order from its flow row, the detail and payment rows grouped by flow number,
+        /// and the shop table.
+        /// </summary>
+        PosOrder BuildOrder(DataRow item, ILookup<string, PosDetails> details, ILookup<string, PayResult> pays, DataTable dtshop)
+        {
+            PosOrder po = new PosOrder();
+            po.flow_no = item[zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508692)].ToString();
+            po.oper_name = item[zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508710)].ToString();
+            po.branch_no = branch_no;
+            po.terminal = terminal;
+
+            if (dtshop.Rows.Count > 0)
+            {
+                po.shop_name = dtshop.Rows[0][zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508732)].ToString();
+            }
+            // Without a terminal filter, the terminal is taken from characters 3–4 of the flow
+            // number, e.g. "AB12345" gives "12"; a flow number shorter than four characters throws.
+            if (string.IsNullOrEmpty(po.terminal))
+            {
+                po.terminal = po.flow_no.Substring(2, 2);
+            }
+
+            string key = po.flow_no.Trim();
+            //明细
+            po.details = details[key].ToArray();
+            //付款
+            po.payment = pays[key].FirstOrDefault();
+            var fdetail = po.details.FirstOrDefault();
+            if (fdetail != null)
+            {
+                // The salesperson comes from the first detail row only; orders with no details
+                // keep the default.
+                po.sale_man = fdetail.sale_man;
+            }
+
+            // VIP data and operation time are set only when a payment row matches; otherwise they
+            // stay unset.
+            if (po.payment != null)
+            {
+                po.vip = new VipInfo()
+                {
+                    vip_no = po.payment.card_id,
+                    vip_name = po.payment.vip_name
+                };
+                po.oper_date = po.payment.pay_time;
+            }
+
+            po.total_amt = po.details.Sum(a => a.sale_amt);
+            po.total_qty = po.details.Sum(a => a.order_qty);
+            // Text summary built from the formatted total quantity, the number of detail lines and
+            // fixed text pieces.
+            po.total_qty2 = string.Format(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508754), po.total_qty) + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(285304) + po.details.Count().ToString() + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508770);
+            return po;
+        }
+
+        /// <summary>
+        /// Converts a result table into typed rows by column name, through JSON, and groups them by
+        /// trimmed flow number in table order. Rows without a flow number go under the null key,
+        /// which no order asks for.
+        /// </summary>
+        static ILookup<string, T> IndexByFlowNo<T>(DataTable table, Func<T, string> flowNo)
+        {
+            var rows = JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(table));
+            return rows.ToLookup(a => flowNo(a) == null ? null : flowNo(a).Trim());
+        }
+
         //获取流水明细
         string GetDetailSql(string tbname)
         {
@@ -255,7 +254,7 @@
             }
             sql_tb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(511970));
             sql_tb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(319760));
-            // Pages tb_tmp by page and pageSize, keyed on the same column Orders later reads as
+            // Pages tb_tmp by page and pageSize, keyed on the same column BuildOrder later reads as
             // flow_no.
             SqlTextSelect select = new SqlTextSelect(DatabaseType.SqlServer, tb_tmp, "", "", "", zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508692), new string[] { string.Format(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(512018), tbname) }, pageSize, page);
             sql_tb.Append(select.ToString(out pl));
@@ -264,6 +263,33 @@
             return sql_tb.ToString();
         }
 
+        /// <summary>
+        /// Assembles the whole SQL batch that Orders runs in one call.
+        /// </summary>
+        string BuildBatchSql()
+        {
+            // Tick and millisecond suffixes give the work table names per-call variation; the
+            // millisecond suffix only ranges 0–999.
+            string tb = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(501632) + DateTime.Now.Ticks.ToString();
+            string tb_tmp = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508464) + DateTime.Now.Millisecond.ToString();
+
+            // The pieces are appended in a fixed order because Orders reads the result tables by
+            // index: flows, details, payments, then count and shop data.
+            //获取流水列表
+            StringBuilder sb = new StringBuilder(GetFlowNoSql(tb, tb_tmp));
+            // 获取流水对应的明细数据
+            sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(319760) + GetDetailSql(tb));
+            sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508474) + GetPaySQl(tb));
+            sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508482) + tb);
+            // Count query over tb_tmp; when returned, its first row supplies the real total in
+            // place of the page row count.
+            sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508474) + Utility.Utility.GetCountSql(tb_tmp, "", "", pageSize));
+
+            sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508482) + tb_tmp);
+            sb.Append(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(508514));
+            return sb.ToString();
+        }
+
         public string RequestName()
         {
             // Fixed identifier for this request type.
